When the first line module on a DC link is added, replaced or removed after event registration, the details search input mixes two modules. The config part still belongs to the module cached earlier, while the dimensioning data comes from the current one. All line module input should describe the current module, and later changes to that module should reach the search too, so results match the project.

GetInputData works with two notions of the line module. The dimensioning specifications come from lineModule, which is read for the current call, but the config input builder is requested with Converter.Id, and the comment there says outright that this is the instance cached by RegisterForEvents. Nothing in Notify refreshes that cache: it updates the braking module registrations and raises the input change. So once the line module on the DC link is a different one, each rebuild of the input combines the config of the old module with the data of the new one.

Take a cached converter with Id "LM1" and a DC link whose first line module is now "LM2". The present lines ask the factory for a builder for "LM1" while the dimensioning specifications are those of "LM2"; with the new lines both belong to "LM2". If nothing is cached but "LM1" exists, the builder is null today and becomes one for "LM1". In the opposite case, "LM1" cached and no line module left, today's code still asks for a builder for "LM1", and afterwards it stays null, in line with the null dimensioning specifications.

Using lineModule in GetInputData cures the mixed input, but not the whole problem. A module that arrives later would still have no subscription for its own base type and portfolio changes, so the search would miss them. I therefore let Notify compare the current converter's Id with the cached one, and on a difference cache the new one and register it with ConverterNotifications. Refreshing only the cache in Notify and leaving GetInputData on Converter would be weaker, because the input would then be right only if a notification had arrived first. Calling RegisterForEvents again from Notify is also unattractive, since it would probably repeat the DC link and braking module registrations on every notification.

The refresh has to happen before OnRelevantInputChanged, so that whoever rebuilds the input in response already finds the current converter cached. When the Id is unchanged, nothing is registered, which avoids piling up subscriptions on ordinary notifications. When the module is gone, the cache becomes null and nothing is registered. I leave the registration of the replaced module alone: a late notification from it only raises one more input change, and the rebuilt input reads the current module anyway. It still has to be checked that the observer tolerates registering the same Id twice, in case a removed module comes back. The swap is also noticed only when some notification arrives, probably one from the DC link.

Tests should pin down that the builder factory receives the Id of the current line module after a swap, and also when no converter is cached, and that it is not called when the DC link has none. For Notify, they should check one registration for a new Id, none for an unchanged Id, and that the input change is raised in every case.

@@ -117,11 +117,11 @@
          IConfigInputBuilder? configInputBuilder = null;
          var culture = _globalization.GetCurrentCulture();
 
-         // Uses the Converter cached by RegisterForEvents, not the line module read above; while
-         // no converter is cached the builder stays null.
-         if (Converter != null)
-         {
-            configInputBuilder = _lineModuleConfigInputBuilderFactory.GetLineModuleInputBuilder(Converter.Id, null, culture);
+         // Uses the line module read above, not the cached Converter, so that the config belongs to
+         // the same module as the rest of the input; without a line module the builder stays null.
+         if (lineModule != null)
+         {
+            configInputBuilder = _lineModuleConfigInputBuilderFactory.GetLineModuleInputBuilder(lineModule.Id, null, culture);
          }
 
          var dimensioningSpecifications = lineModule?.GetDimensioningSpecifications();
@@ -214,14 +214,36 @@
       }
 
       /// <summary>
-      /// Braking module registrations are updated before the change is raised, and the change is
-      /// raised for every notification set, whether or not it held braking module changes.
+      /// Braking module and converter registrations are updated before the change is raised, and the
+      /// change is raised for every notification set, whether or not it held such changes.
       /// </summary>
       public override void Notify(IReadOnlySet<OccurredNotifications> notifications)
       {
          _dcLinkEventRegistrationHelper.HandleBrakingModuleCreationOrRemoval(notifications);
+         FollowCurrentConverter();
 
          OnRelevantInputChanged(this, EventArgs.Empty);
+      }
+
+      /// <summary>
+      /// Caches and registers the DC link's current converter if it is not the cached one.
+      /// </summary>
+      private void FollowCurrentConverter()
+      {
+         var currentConverter = GetConverter();
+
+         // Registering only on a change of id keeps ordinary notifications from adding registrations.
+         if (currentConverter?.Id == Converter?.Id)
+         {
+            return;
+         }
+
+         Converter = currentConverter;
+
+         if (currentConverter != null)
+         {
+            ChangeObserver.Register(this, currentConverter.Id, ConverterNotifications);
+         }
       }
    }
 }
